Every start of the navigator shows the splash screen as a modal dialog for at least 2.5 seconds, and nothing on the command line can turn it off. Automated runs and tests that build the main form pay this delay every time and meet a modal window before the startup dialog. A hidden, case-insensitive command line switch, `/nosplash` or its short form `/ns`, should skip the splash screen. Normal starts must behave exactly as before.

Today `LaunchStartup` shows `FrmSplashScreen` whenever `_SplashScreenAlreadyShown` is false. It shows it through `ShowDialog`, with a duration of `Math.Max(2500, App.Config_SplashScreenDuration)`, so even a configured duration of zero still blocks for 2500 ms. The main form's constructor calls `ParseCommandLineArgs` before `LaunchStartup`, and the test suite builds the form straight from an argument array. The command line is therefore the natural way to switch the splash off, and the switch already holds several hidden switches of this kind, some with short aliases (`/al`, `/cl`, `/df`).

I want the result of the switch in its own field, `_SkipSplashScreen`, and not to set `_SplashScreenAlreadyShown` from the parser. That flag means "already shown", and it is probably set up in the construction code; I still have to check where. If the parser wrote to it, the result would depend on the order of the two. A separate field also keeps its meaning: the user asked for no splash. `ParseCommandLineArgs` already resets `_CmdLineFile` at its start, so I reset the new field there too, and a second parse starts clean. I decided against lowering the 2500 ms minimum or reading a config value instead. Either one would change the default for every user, and the task asks for an opt-in.

The switch goes next to the other hidden switches as `case "/nosplash":` and `case "/ns":`. Each argument is lower-cased before the match, so `/NoSplash` works as well. In `LaunchStartup` the condition becomes `_SplashScreenAlreadyShown == false && _SkipSplashScreen == false`. When the splash is skipped, `_SplashScreenAlreadyShown` stays false. That is harmless: `LaunchStartup` is also called again from the project commands, and the new field still holds true then, so the splash stays skipped for the whole session. The startup dialog loop does not change.

Here is the one behaviour that changes. With `{"/nosplash"}`, the argument today falls into the default branch. It does not start with `/uploadfile:`, and at position 0 it starts with "/", so it is treated as a file only if `System.IO.File.Exists("/nosplash")` is true. Normally that is false, so the argument is ignored and the splash appears for at least 2500 ms. With the switch in place, `_SkipSplashScreen` becomes true and the startup dialog comes up at once. With `{"project.nan", "/NS"}`, today `_CmdLineFile` is "project.nan" and "/ns" is ignored. With the switch, `_CmdLineFile` is still "project.nan", `_UploadFromFile` stays false, and the splash is skipped. A file actually named `/nosplash` or `/ns` at the root can no longer be opened as the first argument. That is the same trade-off every other switch already makes.

A test should pin down three things. Parsing `/nosplash`, `/NS` or `/ns` sets the field. Parsing without the switch leaves it false. A project file given first together with the switch still fills `_CmdLineFile`. The comments near the splash call get a note about the switch so they stay accurate.

@@ -121,13 +121,18 @@
          _BlockMagnifierForm.MagnifierEnabled = Convert.ToBoolean(App.PrefMgr[PrefType.User].Item("LastMagnifierState"));
       }
 
+      // Set by the hidden /nosplash (or /ns) command line switch. When true,
+      // LaunchStartup skips the splash screen and goes straight to the startup dialog.
+      private bool _SkipSplashScreen = false;
+
       //--------------------------------------------------------------------
       // Helper Function to Parse the Command Line Arguments
       //--------------------------------------------------------------------
       private void ParseCommandLineArgs(string[] args)
       {
-         // reset the filename on command line
+         // reset the filename and the splash option on command line
          _CmdLineFile = string.Empty;
+         _SkipSplashScreen = false;
 
          // Switches are matched case-insensitively because each argument is lower-cased first;
          // unknown switches are ignored.
@@ -172,6 +177,12 @@
                   App.Config_DisplayBlockNumbers = true;
                   break;
 
+               case "/nosplash":
+               case "/ns":
+                  // hidden command line argument to skip the splash screen, e.g. for automated runs
+                  _SkipSplashScreen = true;
+                  break;
+
                //--------------------------------------------------------
                // Tracing Options
                //--------------------------------------------------------
@@ -231,11 +242,11 @@
       private void LaunchStartup()
       {
          // Wait for the SplashScreen to Exit now that we are loading this
-         // after the MAIN form.
-         if (_SplashScreenAlreadyShown == false)
-         {
-            // The splash stays up for at least 2500 ms, even when the configured duration is
-            // shorter or zero.
+         // after the MAIN form. The /nosplash (or /ns) switch skips it entirely.
+         if (_SplashScreenAlreadyShown == false && _SkipSplashScreen == false)
+         {
+            // When shown, the splash stays up for at least 2500 ms, even when the configured
+            // duration is shorter or zero.
             FrmSplashScreen splashScreen = new FrmSplashScreen(this, Math.Max(2500, App.Config_SplashScreenDuration));
             splashScreen.ShowDialog();
             _SplashScreenAlreadyShown = true;
